Right-clicking or double-clicking a WBS body cell can act on the wrong cell. The column check looks at the cell under the click, but the menu opens without touching the active cell, and editing starts on whichever cell was active before. If the button goes down on one cell and the click lands on another, the two disagree, and the leftmost-column rule can be bypassed.

The cell under the click should be the active one when the menu opens or editing starts. Plain presses and clicks in the leftmost column must behave as they do now.

The handlers work with two notions of the current cell. One is args.Cell, which comes with each mouse request. The other is panel.ActiveCell, which lives on the panel. The press handler is where they meet: it assigns args.Cell to panel.ActiveCell and redraws. The click and double-click handlers read the column from args.Cell, but then rely on the active cell already being right. The comment in the double-click handler admits this, saying that the two normally match.

Normally is not always. Windows Forms raises a mouse click when the button comes up over the same control, and a grid panel with many cells is one control. A press in one row followed by a release in another can therefore still count as a click. The request for that click probably carries the cell under the release point; how the framework resolves the cell still has to be checked. In that case the active cell is the pressed one and args.Cell is a different one.

Take a right press on row 3, column 2, released on row 5, column 2. Under the present lines the press makes row 3 active, the click sees column index 2, passes the check and shows the menu at the release point in row 5, while row 3 stays active. The menu's commands most likely work on the active cell, so the user would see a menu over one row and change another. With the new lines, row 5 becomes active and is redrawn before the menu appears.

The second case concerns the column rule. Suppose a left double-click arrives with args.Cell in column 1 while the active cell is in column 0. Today the condition tests index 1, finds it is not 0, and BeginEditActiveCell is called on a panel whose active cell is in column 0, the very column the condition is meant to keep out of editing. After the change, the cell in column 1 is made active first, so the cell that was tested is the cell that is edited. This mismatch is rarer than the right-click one, since a press normally comes just before, but the handler should not depend on that.

I could instead test panel.ActiveCell's column in both handlers. That would keep the check and the action consistent, but on the wrong cell: the menu would still open at the click point while belonging to the pressed cell. Skipping the action when the cells differ would make a slightly slipped right-click do nothing, which is a worse experience. Making the clicked cell active is what the press handler already does, so it follows the behaviour the user knows.

Three handlers now need the same pair of statements, so I put the assignment and the redraw in one private method and call it from each. It takes the panel and the tool args, which every handler already has in hand. The press handler keeps its exact effect for any button. In the click handler the call has to come before ContextMenuStrip.Show, because anything reacting to the menu opening should already find the right active cell. In the double-click handler it has to come before BeginEditActiveCell.

The calls sit inside the existing conditions, so a right-click or double-click in column 0 changes nothing beyond what the press did. When the pressed and clicked cells are the same, the same cell is assigned again and the panel redraws once more. That is a small cost, and repeated presses on one cell already do as much. The builder that refers to this class by its type is unaffected, as the only new member is private. The opening comment, the remark on the click handler and the note about the cells normally matching all need rewording to stay true.

A test should press on one cell and send a right-click whose args hold another cell in column 2, then check that the active cell is the clicked one by the time the menu opens. A second should set the active cell to column 0, send a left double-click for column 1, and check which cell goes into editing. A third should confirm that a click in column 0 still shows no menu and leaves the active cell alone.

@@ -1,10 +1,11 @@
 /*
  * Handles mouse input on WBS grid body cells. Each handler first unpacks the request through
  * GetArgument into the grid panel, the mouse event args and the WBS tool args, then acts on them.
- * A press makes the pressed cell active and redraws. A right-click outside column 0 shows the
- * args' context menu at the click point. A left double-click outside column 0 starts editing the
- * panel's active cell. MouseUndraggingBegin resets the cursor. Double-click editing works on the
- * active cell, which the press handler sets.
+ * A press makes the pressed cell active and redraws. A right-click outside column 0 makes the
+ * clicked cell active and shows the args' context menu at the click point. A left double-click
+ * outside column 0 makes the double-clicked cell active and starts editing it.
+ * MouseUndraggingBegin resets the cursor. The click handlers set the active cell themselves,
+ * because the press may have landed on another cell.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.WbsGrids.WbsMouseTools.WbsBodyCellMouseTools
 {
@@ -81,7 +82,7 @@
         /// <param name="mouseToolRequest">マウス ツールを要求するときに渡すデータを指定します。</param>
         /// <remarks>
         /// <para>
-        /// 一番左の列以外で右クリックされた場合はコンテキストメニューを表示させます。
+        /// 一番左の列以外で右クリックされた場合は、そのセルをアクティブにしてからコンテキストメニューを表示させます。
         /// </para>
         /// </remarks>
         protected override void MouseClickCore(IgMouseToolRequest mouseToolRequest)
@@ -100,6 +101,10 @@
                 int columnIndex = args.Cell.OwnerColumn.Index;
                 if (columnIndex != 0)
                 {
+                    // The button may have been pressed on one cell and released on another. The
+                    // clicked cell becomes active before the menu opens, so both refer to the
+                    // same cell.
+                    this.ActivateTargetCell(panel, args);
                     args.ContextMenuStrip.Show(panel.AsPanel, button.Location);
                 }
             }
@@ -118,9 +123,7 @@
             this.GetArgument(request, ref panel, ref button, ref args);
 
             // Runs for any button, so a right press also makes the pressed cell active.
-            panel.ActiveCell = args.Cell;
-            // Redraw makes the change of active cell show right away.
-            panel.Redraw();
+            this.ActivateTargetCell(panel, args);
         }
 
         protected override void MouseDoubleClickCore(IgMouseToolRequest mouseToolRequest)
@@ -135,10 +138,29 @@
             // no edit.
             if (CgMouseUtil.IsLeftButton(button.Button) && args.Cell.OwnerColumn.Index != 0)
             {
-                // Edits panel.ActiveCell rather than args.Cell; MouseDownCore sets the active cell
-                // to the pressed cell, so the two normally match.
+                // BeginEditActiveCell edits panel.ActiveCell, while the condition above tests
+                // args.Cell. Making args.Cell active first ensures that the tested cell is the
+                // one that gets edited.
+                this.ActivateTargetCell(panel, args);
                 panel.BeginEditActiveCell();
             }
+        }
+
+        /// <summary>
+        /// マウス ツールの引数が示すセルをアクティブにし、パネルを再描画します。
+        /// </summary>
+        /// <param name="panel">対象のグリッド パネルを指定します。</param>
+        /// <param name="args">アクティブにするセルを持つ引数を指定します。</param>
+        /// <remarks>
+        /// <para>
+        /// クリックは、ボタンが押されたセルとは別のセルで発生することがあるため、押下時以外にも呼び出します。
+        /// </para>
+        /// </remarks>
+        private void ActivateTargetCell(IgGridPanel panel, InWbsGridMouseToolArgs args)
+        {
+            panel.ActiveCell = args.Cell;
+            // Redraw makes the change of active cell show right away.
+            panel.Redraw();
         }
 
         private void InitializeInstance()
